Every turbine currently does two things: it burns the grid nodes that pass it and melts the breakable bouncers that pass it. A game mode that wants only one of these effects has no way to say so. Whoever creates the turbine controller should be able to switch each effect on or off separately at creation. An effect that is off should never react to the turbine. Creating the controller with no arguments must still compile and still give both effects, as today.

Once the gameplay engines are loaded and a turbine engine exists, the controller adds two listeners: one to GridNodePassedTurbineSignal and one to BreakableBouncerPassedTurbineSignal. The only condition on either is that turbineEngine is not null. A setup with a turbine therefore always gets both effects the header describes, fire on grid nodes and melting of bouncers. The class holds three injected fields and nothing that expresses a choice, so a turbine that burns nodes but leaves bouncers alone can't be configured.

The two effects already arrive on separate signals with separate handlers, so the natural unit of choice is one switch per signal. I take both as constructor arguments and keep them in readonly fields. A settable property would be more flexible, but the listeners are added at one moment, when the engines-loaded signal fires, so a later change would either do nothing or need code to subscribe and unsubscribe midway. Fixing the choice at creation avoids that, and it also guarantees that teardown sees the same values that setup saw.

The other option is to keep both subscriptions and return early inside the handlers. That works, but it leaves the controller listening for contacts it has been told to ignore. Deciding at the point of subscription is simpler: an effect that is off has no listener at all, and the handlers stay as they are. It also fits the existing pattern, where a missing turbine engine already means that no turbine listeners are added.

GameplayContext creates the controller with new TurbineController(), and that has to keep its meaning. As soon as I declare a constructor with parameters, the implicit parameterless one disappears, so I write it out and have it pass true for both switches. Default parameter values would also let that call compile, but an explicit parameterless constructor is safer if the injection code inspects constructors by reflection, which I still have to check. The injected fields are untouched. They are presumably filled after the constructor returns, so the switches should be set well before OnPostConstruct runs.

Take a turbine contact with a breakable bouncer. Today, with a turbine engine present, the listener is always there and HandleBreakableBouncerPassedTurbine runs. With the new arguments true and false, the grid-node listener is added and the bouncer one is not, so the same contact reaches nothing in this controller while a passing grid node is still handled. With no arguments both switches are true, both listeners are added in the same order as before, and both contacts behave as they do now.

OnDeconstruct needs the same conditions. Removing a listener that was never added is probably harmless, but I don't want to rely on that, and matching conditions make it plain that each removal pairs with an addition. The outer null check stays in both methods, and the engines-loaded listener is removed regardless of the switches because it is always added. With both switches false the controller still waits for the engines and then subscribes to nothing, which is a legitimate if pointless setup, so I don't reject it. The header comment also has to mention the choice, since it currently reads as if both subscriptions always happen.

A test should cover the four combinations: fire the engines-loaded signal, raise each turbine signal, and check that only the enabled effects are triggered. It should pin the parameterless constructor to the both-on case, because that is what the existing caller depends on. It is also worth deconstructing a controller with one effect off and raising both signals again, to confirm that nothing responds and that the teardown completes cleanly. Since the two arguments are both booleans and easy to swap, the mixed cases matter most.

@@ -2,7 +2,8 @@
  * Routes turbine contact events to their gameplay effects. After construction it waits for the
  * engines-loaded signal, then subscribes to the turbine engine's grid-node and breakable-bouncer
  * signals. Grid nodes are hit with fire through the no-alloc command, and bouncers are melted by
- * the breakable bouncers engine. Deconstruction removes these listeners again.
+ * the breakable bouncers engine. Either effect can be switched off when the controller is created,
+ * in which case its signal is never subscribed to. Deconstruction removes the added listeners again.
  */
 using fenlevio.foundation;
 
@@ -17,6 +18,21 @@
         [Inject] 
         protected GameplayNoAllocCommands _gameplayNoAllocCommands;
 
+        // Fixed at creation, so that OnDeconstruct removes exactly the listeners that were added.
+        private readonly bool _burnsGridNodes;
+        private readonly bool _meltsBreakableBouncers;
+
+        // By default the turbine applies both effects.
+        public TurbineController() : this(true, true)
+        {
+        }
+
+        public TurbineController(bool burnsGridNodes, bool meltsBreakableBouncers)
+        {
+            _burnsGridNodes = burnsGridNodes;
+            _meltsBreakableBouncers = meltsBreakableBouncers;
+        }
+
         protected override void OnPostConstruct()
         {
             // The turbine engine is only inspected once the engines-loaded signal fires, not at
@@ -30,8 +46,15 @@
             // null check in OnDeconstruct skips their removal.
             if (_gameplayEngines.turbineEngine != null)
             {
-                _gameplayEngines.turbineEngine.GridNodePassedTurbineSignal.AddListener(HandleGridNodePassedTurbine);
-                _gameplayEngines.turbineEngine.BreakableBouncerPassedTurbineSignal.AddListener(HandleBreakableBouncerPassedTurbine);
+                // An effect that is switched off gets no listener at all.
+                if (_burnsGridNodes)
+                {
+                    _gameplayEngines.turbineEngine.GridNodePassedTurbineSignal.AddListener(HandleGridNodePassedTurbine);
+                }
+                if (_meltsBreakableBouncers)
+                {
+                    _gameplayEngines.turbineEngine.BreakableBouncerPassedTurbineSignal.AddListener(HandleBreakableBouncerPassedTurbine);
+                }
             }
         }
 
@@ -39,8 +62,14 @@
         {
             if (_gameplayEngines.turbineEngine != null)
             {
-                _gameplayEngines.turbineEngine.GridNodePassedTurbineSignal.RemoveListener(HandleGridNodePassedTurbine);
-                _gameplayEngines.turbineEngine.BreakableBouncerPassedTurbineSignal.RemoveListener(HandleBreakableBouncerPassedTurbine);
+                if (_burnsGridNodes)
+                {
+                    _gameplayEngines.turbineEngine.GridNodePassedTurbineSignal.RemoveListener(HandleGridNodePassedTurbine);
+                }
+                if (_meltsBreakableBouncers)
+                {
+                    _gameplayEngines.turbineEngine.BreakableBouncerPassedTurbineSignal.RemoveListener(HandleBreakableBouncerPassedTurbine);
+                }
             }
             _gameplaySignals.gameplayEnginesLoadedSignal.RemoveListener(HandleGameplayEnginesLoaded);
         }
